Dragging out a stamp should cost less per pointer move. While the aspect ratio is locked, which is the default, every move works out the stamp's ratio again, although the stamp size is settled before the drag starts. The same squares and divisions are also repeated for X and for Y. Each repaint of the dashed preview allocates a new dash array with the same two values. This work sits in the path that has to keep up with the pointer. The locked corner must land where it does today, on upright and rotated pages, and the preview must look the same.

The part of this tool that has to be fast is the drag itself. The header says SHIFTDown is inverted, so the ratio lock is on unless Shift is held. An ordinary drag therefore goes through GetShiftPoint, probably once per pointer move, and each move is probably followed by a PaintMarkup call that redraws the preview. Whatever those two methods do is multiplied by the length of the drag.

GetShiftPoint starts from nothing each time. It divides m_oStampSize.Height by m_oStampSize.Width, inverts the result when the page is turned, flips the sign according to the drag direction, and then evaluates two long projection formulas. Each formula computes fSlope * fSlope twice and divides by 1 + fSlope * fSlope. Of all these inputs, only the pointer position changes from one move to the next.

The stamp size is the input that looks variable but is not. InputDown records it before the drag, as the header says, and the ratio follows from it alone. The ratio, its inverse and the projection weights can all be worked out when the size is recorded. A move then needs only the two deltas and a few multiplications.

The projection also simplifies once it is measured from the start point. With slope s, the distance travelled along X is (dx + s * dy) / (1 + s * s), and the distance along Y is s times that. The sign rule in the present code always makes s * dy agree in sign with dx. So I can work with absolute deltas, compute one non-negative reach, and add or subtract it on each axis. The nested sign branches then become one choice per axis, and no division is left in the move.

Take a 200x100 stamp on an upright page, a start at (10, 20) and a pointer at (110, 40). The present lines use slope 0.5 and give X = (2.5 + 110 - 10 + 20) / 1.25 = 98 and Y = (-5 + 55 + 20 + 10) / 1.25 = 64. The new lines hold weights 0.8 and 0.4, so the reach is 0.8 * 100 + 0.4 * 20 = 88. That gives X = 10 + 88 = 98 and Y = 20 + 0.5 * 88 = 64, the same corner.

On a page rotated by 90 the same drag uses slope 2. The present formulas give 190 / 5 = 38 and 380 / 5 = 76. The new weights are 0.2 and 0.4, the reach is 28, and the result is 10 + 28 = 38 and 20 + 56 = 76. If the pointer on the upright page goes to (110, 0) instead, both forms give (98, -24): the reach is still 88, and Y is now subtracted.

The boundary cases in the sign rule need care. Today a deltaX of zero takes the else branch together with negative values, and a deltaY of zero counts as negative. I keep the strict greater-than on both axes, so a purely horizontal or vertical drag picks the same diagonal as before. When the pointer has not left the start point, the reach is zero and the result is the start point under both forms.

The obvious shortcut would be to fix the page rotation at input down as well and keep a single prepared ratio. I avoid that. The active page could probably still change after the size is recorded, for instance if the base press handler activates the page under the pointer. A stale rotation would then lock to the wrong diagonal. Preparing both orientations costs almost nothing, and GetShiftPoint keeps reading ActivePage.Rotate with the same modulo test to choose between them.

The prepared values must never drift from the size they come from. InputDown assigns m_oStampSize in three places: when it gives up without a default stamp, when it has a size, and when there is no temporary stamp. I route all three through one private method that records the size and prepares both locks. A later assignment of the size then has an obvious place to go.

An empty size needs no prepared lock. The comment on m_oStampSize says that SizeF.Empty means the ratio lock passes points through, and that rule stays as it is. The new method therefore skips the division for an empty size. Older lock values may remain in the fields at that point, but nothing uses them until a real size replaces them.

The arithmetic is equivalent but not guaranteed to match bit for bit. Subtracting the start point first changes the order of the float operations, so the last digit of a coordinate may round differently. That is far below anything visible on a page, and it avoids summing large absolute coordinates that mostly cancel. I accept it, and a test should compare with a small tolerance instead of strict equality.

In PaintMarkup the dash pattern is a new two-element array on every repaint, always 5 and 8. One static array serves every paint. This assumes the pen only reads the array it is given, which is very likely for a dash pattern but worth confirming in the pen implementations. The pen itself comes from pGraphics, so I leave its creation inside the paint; keeping it across calls could tie it to a graphics object that no longer exists.

Nothing changes for the rest of the program. The application base registers this interaction under the key AddStamp through the one-argument constructor, and the Mac bar code only reads and sets ActiveStamp. Both keep working as they are. Everything I add is private, and the header comment needs rewording because it describes how the recorded size reaches the ratio lock.

Tests should pin the locked corner for all four drag directions, on an upright page and on one rotated by 90, using the numbers above. They should also cover a zero delta on each axis, and two consecutive drags with stamps of different proportions, to show that the second press replaces the prepared ratio. A press without a temporary stamp should still leave the pointer position unconstrained.

@@ -1,9 +1,10 @@
 /*
  * Places stamp annotations, either with a click at a default size or by dragging a rectangle.
  * SHIFTDown is inverted, so the drag is locked to the stamp's aspect ratio unless Shift is held.
- * Before each drag, InputDown records the size of the temporary stamp in m_oStampSize. That size
- * drives the ratio lock in GetShiftPoint, the click size in DefaultWidth and DefaultHeight, and
- * the scale factors in CreateStamp. BuildTempAnnotation must run first so the temporary stamp
+ * Before each drag, InputDown records the size of the temporary stamp in m_oStampSize and prepares
+ * the ratio locks that GetShiftPoint applies on each pointer move. The size also drives the click
+ * size in DefaultWidth and DefaultHeight, and the scale factors in CreateStamp.
+ * BuildTempAnnotation must run first so the temporary stamp
  * holds the chosen stamp file.
  */
 using Mirilix.Apple.Resources;
@@ -34,6 +35,58 @@
         /// lock passes points through and CreateStamp sets no scale.
         /// </summary>
         private SizeF m_oStampSize;
+
+        /// <summary>
+        /// Ratio locks derived from m_oStampSize by SetStampSize, for upright pages and for pages
+        /// rotated 90 or 270. They are meaningful only while m_oStampSize is not empty.
+        /// </summary>
+        private RatioLock m_oUprightLock;
+        private RatioLock m_oTurnedLock;
+
+        /// <summary>
+        /// Dash pattern of the drag preview, shared by all paints: 5 units on and 8 off.
+        /// </summary>
+        private static readonly float[] s_oDashPattern = { 5f, 8f };
+
+        /// <summary>
+        /// Projection onto the diagonals of one height-to-width ratio. Everything that depends
+        /// only on the ratio is computed once, so a pointer move needs no division.
+        /// </summary>
+        private struct RatioLock
+        {
+            private readonly float m_fSlope;
+            private readonly float m_fWeightX;
+            private readonly float m_fWeightY;
+
+            public RatioLock(float pSlope)
+            {
+                m_fSlope = pSlope;
+                m_fWeightX = 1 / (1 + pSlope * pSlope);
+                m_fWeightY = pSlope * m_fWeightX;
+            }
+
+            /// <summary>
+            /// Projects the point onto the diagonal through the start point that follows the drag
+            /// direction. A zero delta counts as negative on either axis.
+            /// </summary>
+            public BBPointF Project(BBPointF pPoint, BBPointF pStartPoint)
+            {
+                float deltaX = pPoint.X - pStartPoint.X;
+                float deltaY = pPoint.Y - pStartPoint.Y;
+
+                // The diagonal always runs in the drag direction, so both deltas add to the
+                // distance covered along X. Y covers the slope times that distance.
+                float fReachX = m_fWeightX * Math.Abs(deltaX) + m_fWeightY * Math.Abs(deltaY);
+                float fReachY = m_fSlope * fReachX;
+
+                // For example, slope 1, start (0,0) and point (4,2) give a reach of
+                // 0.5*4 + 0.5*2 = 3 on both axes, so the result is (3,3).
+                return new BBPointF(
+                    deltaX > 0 ? pStartPoint.X + fReachX : pStartPoint.X - fReachX,
+                    deltaY > 0 ? pStartPoint.Y + fReachY : pStartPoint.Y - fReachY);
+            }
+        }
+
         public AddStamp(string pKey) : base(pKey)
         {
             m_oStampSize = SizeF.Empty;
@@ -107,42 +160,14 @@
             }
             else
             {
-                float fSlope = m_oStampSize.Height / m_oStampSize.Width;
-
                 // On pages rotated 90 or 270, the stamp appears turned, so the ratio is inverted.
+                // The rotation is read here because the active page may change after InputDown.
                 if (dContext.ActivePage.Rotate % 180 == 90)
                 {
-                    fSlope = 1 / fSlope;
-                }
-
-                float deltaX = pPoint.X - pStartPoint.X;
-                float deltaY = pPoint.Y - pStartPoint.Y;
-
-                // The slope stays positive when deltaX and deltaY have the same sign, treating
-                // zero deltaY or deltaX as negative. For example, dragging right and up (deltaX >
-                // 0, deltaY <= 0) gives a negative slope.
-                if (deltaX > 0)
-                {
-                    if (deltaY <= 0)
-                    {
-                        fSlope *= -1;
-                    }
-                }
-                else
-                {
-                    if (deltaY > 0)
-                    {
-                        fSlope *= -1;
-                    }
-                }
-
-                // Project the point onto the line through the start point with the stamp's slope
-                float fModifiedX = (fSlope * fSlope * pStartPoint.X + pPoint.X - fSlope * pStartPoint.Y + fSlope * pPoint.Y) / (1 + fSlope * fSlope);
-                float fModifiedY = (-fSlope * pStartPoint.X + fSlope * pPoint.X + pStartPoint.Y + fSlope * fSlope * pPoint.Y) / (1 + fSlope * fSlope);
-
-                // For example, slope 1, start (0,0) and point (4,2) give X = (0+4-0+2)/2 = 3 and Y
-                // = (0+4+0+2)/2 = 3, so the result is (3,3).
-                return new BBPointF(fModifiedX, fModifiedY);
+                    return m_oTurnedLock.Project(pPoint, pStartPoint);
+                }
+
+                return m_oUprightLock.Project(pPoint, pStartPoint);
             }
 
 
@@ -187,7 +212,7 @@
                     else
                     {
                         // Give up
-                        m_oStampSize = Size.Empty;
+                        SetStampSize(SizeF.Empty);
                         return;
                     }
                 }
@@ -207,13 +232,29 @@
                         break;
                 }
                 // For example, a 100x50 bounding box on a stamp rotated 90 is stored as 50x100.
-                m_oStampSize = new SizeF(width, height);
+                SetStampSize(new SizeF(width, height));
             }
             else
             {
                 // Without a temporary stamp there is no size, so the ratio lock and scaling are
                 // both off.
-                m_oStampSize = Size.Empty;
+                SetStampSize(SizeF.Empty);
+            }
+        }
+        /// <summary>
+        /// Records the stamp size and prepares the ratio locks for both page orientations, so the
+        /// size and the locks always belong together.
+        /// </summary>
+        private void SetStampSize(SizeF pSize)
+        {
+            m_oStampSize = pSize;
+
+            // An empty size has no ratio; GetShiftPoint does not use the locks in that case.
+            if (!pSize.IsEmpty)
+            {
+                float fSlope = pSize.Height / pSize.Width;
+                m_oUprightLock = new RatioLock(fSlope);
+                m_oTurnedLock = new RatioLock(1 / fSlope);
             }
         }
         /// <summary>
@@ -422,11 +463,7 @@
         {
             BBColor oColor = BBColor.BB_BLUE10;
             IPDFPen oPen = pGraphics.CreatePen(oColor, 1f);
-            oPen.DashPattern = new float[]
-            {
-                5f,
-                8f
-            };
+            oPen.DashPattern = s_oDashPattern;
             IDocumentCanvasCore iDocumentCanvasCore = this.DocumentCanvas;
             pGraphics.DrawRectangle(oPen, iDocumentCanvasCore.PDFToScreen(GetBoundingRectangle()));
         }
